The filters built on opacityHoldingFilter always change the whole image of a shape. The opacity weakens the effect everywhere alike, so there is no way to grey out, invert or emboss only one part of a picture.

Let callers set a rectangle in bitmap pixels, as filterArea, outside which the image stays unfiltered. With no area set, or one without width or height, the whole image is filtered as today. A rectangle dragged up or to the left must work too. Clones carry the area, and update leaves it alone. It is not saved; stored filters and settings strings keep their format.

Today transform makes two copies of the shape's bitmap, original and bmp, runs applyFilter on bmp, and hands both to m_opacity.blend. Nothing between those steps knows about position. Every pixel of bmp is open to the filter, and the only control left is the opacity, which belongs to the filter as a whole. A user who wants one corner inverted has no setting to reach for, because the class holds only a parent shape and an opacity.

The natural place for an area is this base class, between applyFilter and blend. At that point both the filtered and the unfiltered image are at hand at the same size, so limiting the effect means deciding which of the two each pixel comes from. The concrete filters, such as embossFilterClass and inverterClass, override applyFilter(Bitmap bmp) and need not learn about the area at all. If each filter had to honour the rectangle itself, the same rule would be repeated in every one of them, and their existing overrides would have to change.

The other way I consider is to cut the rectangle out, filter only the cut piece and paste it back. That does less work for a small area, but emboss and edge detection probably read neighbouring pixels, and a cut piece has no neighbours beyond its border. The rim of the area would then come out differently from the same pixels in a fully filtered image. Filtering the whole copy and then putting the unfiltered image back outside the rectangle avoids this. The cost is that a small area takes as long as the whole image, plus one draw, which I accept.

Putting the image back is a job for Graphics. I open one on bmp, exclude the rectangle from the clip and draw original over the full size. CompositingMode.SourceCopy matters here: with the default mode, a partly transparent pixel of original would be laid over the filtered pixel instead of replacing it, and the filter would shine through. I pass explicit source and destination rectangles in pixels so that the resolution of the bitmap plays no part, and choose nearest neighbour so that a one-to-one copy is not smoothed. Working in place also means no third bitmap, so blend still receives the same two objects it gets now.

Take a 100 by 100 bitmap, an inverting filter at full opacity and the area x 10, y 10, width 20, height 20. Under the present lines, the pixels at (5, 5) and (15, 15) are both inverted, since there is no area to set. Under the new lines, (15, 15) is still inverted, while (5, 5) is copied back from original before blend sees it. The right and bottom edges are exclusive, as usual for Rectangle: (29, 29) is filtered and (30, 30) is not. Outside the area blend mixes two equal pixels, which probably gives the same pixel again; its rounding still has to be checked.

An area that lies partly outside the bitmap needs no special handling, because excluding it from the clip only affects pixels that exist. One that misses the bitmap entirely causes everything to be restored, so the picture passes to blend unfiltered. That is the honest outcome: the caller asked for a region with nothing in it. Swapping in the whole image there would surprise someone whose shape has shrunk since the area was chosen.

The setter has two awkward inputs to settle. Rectangle.IsEmpty is true only when all four numbers are zero, so a plain click at (10, 10) with no size would count as a real area and switch the filter off. I therefore store Rectangle.Empty whenever width or height is zero, and that value means the whole image. A rectangle dragged to the left can arrive as x 50 with width -20; I turn that into x 30 with width 20, and do the same vertically. After that the restore step has just one question to ask, namely whether the stored area is empty.

The rest of the object's life needs care too. The clone takes its opacity separately from copyWithoutOpacity, so the area has to be carried over in the same place, otherwise a cloned filter would silently act on the whole image. The concrete copy methods stay as they are, and the comment on copyWithoutOpacity has to say that the area is left out as well. In update, nothing is taken over now and opacity is kept; I treat the area the same way and correct the comment. colourFilterClass and inverterClass override update, and they have no reason to know about the area.

Saving is where I hold back. The settings strings are written by the concrete filters through getSaveSettingsStr, and several of them read the opacity back by position, so adding numbers there would touch a stored format. The filter objects are probably serialized as well, and a new required field could make older data unreadable. I mark the field NonSerialized, so a loaded filter starts with an empty area and acts on the whole image. The price is that the area lasts only as long as the object and its clones, which the comment on the property states.

A test should pin down that an untouched filter still changes the whole bitmap, and that with the 10, 10, 20, 20 area the pixels just inside and just outside each edge behave as described. It should include a partly transparent pixel outside the area, because that is what SourceCopy protects. I also want cases for a zero width, a negative width and height, an area beyond the bitmap, and a clone that keeps its area once it is given a parent shape.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 
 namespace ZalleLia
 {
@@ -14,6 +15,11 @@
         private IShape m_parentShape;
         private opacityFilterClass m_opacity;
 
+        // Not serialized, so that the stored form of the filters stays the same. A loaded filter
+        // starts with an empty area, which means the whole image.
+        [NonSerialized]
+        private Rectangle m_filterArea;
+
         protected opacityHoldingFilter(IShape shap, byte opacity)
         {
             m_parentShape = shap;
@@ -27,6 +33,29 @@
             {
                 m_parentShape = value;
                 m_opacity.parentShape = value;
+            }
+        }
+
+        /// <summary>
+        /// The part of the image that the filter changes, in pixels of the shape's bitmap. An empty
+        /// area, the default, means the whole image. The area is not saved with the filter.
+        /// </summary>
+        public Rectangle filterArea
+        {
+            get { return m_filterArea; }
+            set
+            {
+                if (value.Width == 0 || value.Height == 0)
+                {
+                    m_filterArea = Rectangle.Empty;
+                }
+                else
+                {
+                    // The width or height is below zero if the area was dragged left or up.
+                    m_filterArea = new Rectangle(
+                        Math.Min(value.Left, value.Right), Math.Min(value.Top, value.Bottom),
+                        Math.Abs(value.Width), Math.Abs(value.Height));
+                }
             }
         }
 
@@ -48,8 +77,8 @@
         }
 
         /// <summary>
-        /// A new filter of the same type with the same settings, not counting the opacity, and no
-        /// parent shape.
+        /// A new filter of the same type with the same settings, not counting the opacity and the
+        /// filter area, and no parent shape.
         /// </summary>
         protected abstract opacityHoldingFilter copyWithoutOpacity();
 
@@ -65,13 +94,34 @@
             // The copy has no parent shape; it must be set before transform is called.
             opacityHoldingFilter cloneValue = copyWithoutOpacity();
             cloneValue.m_opacity.opacity = m_opacity.opacity;
+            cloneValue.m_filterArea = m_filterArea;
             return cloneValue;
         }
 
         public virtual void update(ITransform tran)
         {
-            // Nothing to take over: the filter has no setting of its own, and its opacity is kept
-            // (it is changed only through opacity).
+            // Nothing to take over: the filter has no setting of its own, and its opacity and
+            // filter area are kept (they are changed only through opacity and filterArea).
+        }
+
+        /// <summary>
+        /// Puts the unfiltered image back everywhere outside the filter area.
+        /// </summary>
+        private void restoreOutsideArea(Bitmap original, Bitmap bmp)
+        {
+            if (m_filterArea.IsEmpty)
+            {
+                return;
+            }
+            Rectangle whole = new Rectangle(0, 0, bmp.Width, bmp.Height);
+            using (Graphics g = Graphics.FromImage(bmp))
+            {
+                // Replaces the filtered pixels, also where the image is partly transparent.
+                g.CompositingMode = CompositingMode.SourceCopy;
+                g.InterpolationMode = InterpolationMode.NearestNeighbor;
+                g.ExcludeClip(m_filterArea);
+                g.DrawImage(original, whole, whole, GraphicsUnit.Pixel);
+            }
         }
 
         public bool transform()
@@ -83,6 +133,7 @@
                 Bitmap original = new Bitmap(m_parentShape.bitmap);
                 Bitmap bmp = new Bitmap(m_parentShape.bitmap);
                 applyFilter(bmp);
+                restoreOutsideArea(original, bmp);
                 m_opacity.parentShape = m_parentShape;
                 return m_opacity.blend(original, bmp);
             }
